A quest talk can take its Accept and Decline lines either inline or from the texts already stored under their keys. Resume cannot: it only takes inline text. A quest whose resume line already sits with the rest of its texts has to repeat that text in code, and it ends up authored in two places. Resume should have the same by-key form as the other answers. It should still use the prefix plus "_resume" key, refuse a second Resume, and leave the answered state alone. Existing inline Resume calls must behave exactly as they do now.

Today the class has two ways to produce a key for Accept and for Decline. The inline form wraps the given text in a lambda, key => Script.Named(key, text). The other form passes Script.FileNamed as a method group. Both go through a private setter, SetAccept or SetDecline, which takes a Func<string, string> and builds the key from the prefix. Resume stands outside that pattern. It has one public method, Resume(string text), which checks ResumeKey for a duplicate and then calls Script.Named(_prefix + "_resume", text) directly. Its own doc comment says the text is "always inline".

That asymmetry is the gap. The pieces needed to close it already exist. Script.FileNamed is already used as a Func<string, string> for the other two answers, so it can serve Resume the same way. No new dependency is needed and the key scheme stays the same. A by-key Resume would resolve the same key, prefix plus "_resume", that the inline form already registers under. Whatever the runtime later does with ResumeKey is unaffected. Going by how the quest runtime uses it, it probably checks that ResumeKey is not null, checks whether the talk was seen, and then says the key. None of that cares how the key was produced.

I want to mirror the existing design rather than invent a new one. I'll add a private SetResume(Func<string, string> named) that holds the duplicate check and assigns ResumeKey = named(_prefix + "_resume"). Both public forms become one-liners that pass a producer into it, just as Accept and Decline do. This keeps the "two Resume lines" message in exactly one place. It also keeps the order of operations the same as today: the duplicate check runs before any text is registered, so a second Resume throws before it touches the script.

For the public shape, I'm choosing a parameterless Resume(). There is no existing parameterless Resume to collide with. It cannot be confused with Resume(string), because a string argument can never bind to an empty parameter list. I considered giving Resume an optional "then" like Decline has. The runtime only ever says the resume key and has no follow-up slot for it, so a then-block would be stored and never replayed. That would be a feature in name only, so I'm leaving it out.

Resume still does not call MarkAnswered, in either form. That matters because the quest builder probably uses the answered state, together with HasAccept, to decide what kind of talk it has. A Resume line is not an answer the player picks. The current comment only states that Resume does not call MarkAnswered, and I'm keeping that point in the rewritten doc, now stated as applying to both forms. I'm not touching HasAccept, AcceptKey, DeclineKey or their setters.

IsOnlyAccept reads ResumeKey is null as one of its conditions. Because the new form assigns the same property, a talk with Accept("...") plus a by-key Resume() correctly stops counting as only-accept, just as it would with an inline Resume. Its existing doc comment only mentions the bare Accept(). I'll add a sentence saying that a Resume line of either form also rules it out, since that is now a second way to reach the same condition.

The same holds for the builder's checks. The builder is known to look at whether AcceptKey is null and then at whether DeclineKey or ResumeKey is set. A by-key Resume sets ResumeKey exactly as the inline form does, so those validations see the same thing either way. No caller needs to change. Existing calls of Resume(text) compile against the same signature and produce the same key, built by the same Script.Named call with the same arguments.

Here is an example. Quest id "q1" gives the prefix "q1_talk". Today, Resume("Back already?") calls Script.Named("q1_talk_resume", "Back already?") and stores what it returns in ResumeKey. After the change, the same call goes through SetResume, which invokes the lambda with "q1_talk_resume", producing the identical call and the identical ResumeKey. The new Resume() instead calls Script.FileNamed("q1_talk_resume") and stores its result. Presumably that is the key itself, once FileNamed has confirmed the text exists under it, as it does for the "_accept" and "_decline" keys.

The second example covers duplicates. Calling Resume() and then Resume("x") on the "q1_talk" prefix throws InvalidOperationException with "q1_talk has two Resume lines." The second Script.Named never runs. The reverse order behaves the same way, and so do two by-key calls. Today only two inline calls could produce that message. Now any pairing does, with the same text.

One edge case is a by-key Resume whose text does not exist under "q1_talk_resume". Whatever Script.FileNamed does in that case, most likely throwing, is exactly what the by-key Accept and Decline already do for a missing key. I'm not adding a separate check. Doing so would diverge from the other answers, and the error would probably read differently from theirs.

Besides the new methods, some comments become wrong and need fixing. The file header lists the Accept, Decline and Resume limits but says nothing about the two ways of supplying a line. I'll add a sentence saying each line can be given inline or read by key. The Resume doc's claim that its text is "always inline" becomes false, so it is rewritten for the two forms. ResumeKey gains a short summary saying both forms set it under the same key. That matters for anyone reading the runtime side, which only ever sees the property.

Tests should pin down four things. Resume() sets ResumeKey to what Script.FileNamed returns for the prefix plus "_resume". Mixing the two forms in either order throws the existing message. Resume() leaves HasAccept false and doesn't mark the talk answered. Accept("...").Resume() makes IsOnlyAccept false. A regression case should confirm that Resume("text") still yields the same ResumeKey as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the conversation attached to a quest, keyed by a prefix that its script and its answer
- * keys share. It allows at most one Accept, one Decline and one Resume line. Accept can also be
+ * keys share. It allows at most one Accept, one Decline and one Resume line. Each of these lines
+ * can be given inline or read by its key, the way Script.FileNamed reads it. Accept can also be
  * given with no line at all, which marks the talk as accepted without setting a key. IsOnlyAccept
  * reports a talk whose whole content is an Accept line.
  */
@@ -24,6 +25,9 @@
     internal TaldatiaLines? AcceptThen { get; private set; }
     internal string? DeclineKey { get; private set; }
     internal TaldatiaLines? DeclineThen { get; private set; }
+    /// <summary>
+    /// Set by either Resume form, always under the prefix plus "_resume".
+    /// </summary>
     internal string? ResumeKey { get; private set; }
     /// <summary>
     /// Every Accept form sets this, the bare one included, so it serves as the duplicate guard
@@ -32,7 +36,8 @@
     internal bool HasAccept { get; private set; }
 
     /// <summary>
-    /// A bare Accept() leaves AcceptKey null, so it never counts here.
+    /// A bare Accept() leaves AcceptKey null, so it never counts here. A Resume line, inline or
+    /// read by key, rules it out as well.
     /// </summary>
     internal bool IsOnlyAccept
         => AcceptKey is not null && Script.Steps.Count == 0 && ResumeKey is null;
@@ -103,17 +108,31 @@
     }
 
     /// <summary>
-    /// Resume does not call MarkAnswered, and its text is always inline, under the prefix plus
-    /// "_resume".
+    /// Resume with its text given inline, under the prefix plus "_resume". Neither Resume form
+    /// calls MarkAnswered.
     /// </summary>
     public TaldatiaQuestTalk Resume(string text)
+    {
+        return SetResume(key => Script.Named(key, text));
+    }
+
+    /// <summary>
+    /// Resume with its text read by key, as Script.FileNamed reads the Accept and Decline lines,
+    /// under the same prefix plus "_resume".
+    /// </summary>
+    public TaldatiaQuestTalk Resume()
+    {
+        return SetResume(Script.FileNamed);
+    }
+
+    private TaldatiaQuestTalk SetResume(Func<string, string> named)
     {
         if (ResumeKey is not null)
         {
             throw new InvalidOperationException($"{_prefix} has two Resume lines.");
         }
 
-        ResumeKey = Script.Named(_prefix + "_resume", text);
+        ResumeKey = named(_prefix + "_resume");
         return this;
     }
 }
